When the API turns a call away with a status such as 429 or 503, the response can carry a Retry-After header saying how long to wait. Our API error drops it: callers see the status but cannot tell when trying again makes sense, and the log does not say either. Errors built from a Flurl response or a Refit exception should offer that wait as a duration, whether the server sent seconds or a date. It should also appear in the logged details and the error's string form, and errors without the header should read exactly as today.

An APIErrorException is what the rest of the program gets in place of the raw HTTP response, so anything it does not copy is lost to whoever catches it. From a Flurl response it takes the status code, and from a Refit exception it takes the status and the parsed message. Neither path looks at the response headers, so a server that says "come back in two minutes" is reduced to a bare status code.

The natural home for the information is next to StatusCode, as a nullable TimeSpan. Null means the server said nothing usable, which is different from zero, meaning that the caller may try again at once. I make the setter private, because the value only has meaning when it is read from a response, and the factories that see one live in this class.

I considered exposing the whole header collection instead. That would leave every caller to deal with the two forms of Retry-After, and it would tie them to HTTP types when all they need is a delay. I also considered retrying inside this class, but an exception type should describe the failure and leave the decision to the code that made the call. One duration is the smallest thing that answers the question.

The header comes in two forms, a number of seconds or an HTTP date. The framework already parses both: HttpResponseHeaders has a typed RetryAfter whose Delta or Date is filled in, and it is null when the header is missing or cannot be parsed. Both libraries can hand me that same type, Flurl through ResponseMessage.Headers and Refit through ApiException.Headers, so one private helper, ReadRetryAfter, serves both factories and they cannot drift apart. It needs one more import, System.Net.Http.Headers.

The date form needs a reference time. Using the local clock alone is fragile, since a desktop machine that runs five minutes fast would turn a short wait into none at all. The response usually carries its own Date header, written by the same server that chose the retry time, so I subtract that and fall back to DateTimeOffset.UtcNow only when it is absent. A date that has already passed gives TimeSpan.Zero, because a negative delay would make something like Task.Delay throw or, for one particular value, wait forever.

Take a Flurl response with status 429 and Retry-After: 120. Under the present lines the error has StatusCode TooManyRequests, LogDetails writes code=TooManyRequests, and the 120 is nowhere. Under the new lines RetryAfter is two minutes, the log gains retryAfter=120s right after the code line, and ToString ends with ", retryAfter=120s" after the body part.

Now take a Refit exception with status 503, Date: Wed, 01 Jan 2025 10:00:00 GMT and Retry-After: Wed, 01 Jan 2025 10:00:45 GMT. Today the resulting error holds only the status and the parsed message. With the change RetryAfter is 45 seconds whatever the local clock says. If the retry date were 09:59:00 instead, it would be zero, and the log would say retryAfter=0s, provided that something calls LogDetails on the error.

Order matters in the Flurl factory, because it calls LogDetails itself before returning. The delay therefore has to be set before that call, next to the status code, or the property would be right while the log line was missing. I read the response message with a null-conditional access, so a hand-made IFlurlResponse in a test that only supplies a status code still produces an error with no delay, as it does now.

For the text output I want existing errors to stay as they are. LogDetails writes the extra line only when there is a value, and ToString builds the same string as before and appends to it only in that case. Anything that searches the log for the existing lines keeps working. I print whole seconds in both places, since that is how the header itself is usually written, while the property keeps the exact TimeSpan.

Existing callers are not affected. Some code throws this exception straight from an error object through a constructor, and the Windows client catches it by type; both compile unchanged, and an error thrown that way simply has a null delay. The factory signatures stay the same too, which matters because they are probably handed over as callbacks, where even an extra optional parameter could break a method group. The comment at the top of the file says what LogDetails writes, so it has to mention the delay as well.

Tests should pin down the seconds form, the date form measured against a Date header, a date in the past giving zero, and a missing or malformed header giving null. Both factories deserve at least the seconds case, because each passes its headers separately. One check on ToString without the header should compare the full string, so that the promise of unchanged text is held, and another with the header should confirm the suffix. The fallback to the local clock can be tested loosely, with a retry date an hour ahead and a tolerance of a few seconds.

@@ -1,7 +1,8 @@
 /*
  * An exception that carries the HTTP status and response details of a failed API call. The factory
  * methods build it from a URL and status, from a Flurl request and response pair, or from a Refit
- * ApiException. LogDetails writes the URI, message, status and body to Serilog as separate error
+ * ApiException. The last two also keep the wait that the server asks for in a Retry-After header.
+ * LogDetails writes the URI, message, status, wait (if any) and body to Serilog as separate error
  * lines.
  */
 using Acars.ApiClient.Extensions;
@@ -9,6 +10,7 @@
 using Refit;
 using Serilog;
 using System.Net;
+using System.Net.Http.Headers;
 
 namespace Acars.ApiClient.Errors;
 
@@ -31,6 +33,14 @@
     }
 
     public HttpStatusCode StatusCode { get; set; }
+
+    /// <summary>
+    /// How long the server asks the client to wait before it tries again, counted from the moment
+    /// of the response. Null when the error was made without a response, or when the response had
+    /// no readable Retry-After header. Zero means that the wait is already over.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; private set; }
+
     /// <summary>
     /// Error is set only by the ErrorResponse constructor; when it is set, LogDetails leaves the
     /// body out.
@@ -64,6 +74,8 @@
         }
 
         err.StatusCode = (HttpStatusCode)httpResponse.StatusCode;
+        // This has to be set before LogDetails runs, or the wait would be missing from the log.
+        err.RetryAfter = ReadRetryAfter(httpResponse.ResponseMessage?.Headers);
         err.LogDetails(showUrl);
         return Task.FromResult(err);
     }
@@ -76,8 +88,33 @@
         return new APIErrorException()
         {
             StatusCode = exc.StatusCode,
-            Content = exc.Message
+            Content = exc.Message,
+            RetryAfter = ReadRetryAfter(ex.Headers)
         };
+    }
+
+    /// <summary>
+    /// Reads the Retry-After header of a failed response. The server may send a number of seconds
+    /// or a date; both are returned as a delay. A missing or unreadable header gives null.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseHeaders headers)
+    {
+        var retryAfter = headers?.RetryAfter;
+        if (retryAfter == null)
+        {
+            return null;
+        }
+
+        if (retryAfter.Delta.HasValue)
+        {
+            return retryAfter.Delta;
+        }
+
+        // A header without seconds holds a date. It is measured against the server's own Date
+        // header where there is one, so that a wrong local clock does not distort the delay.
+        var now = headers.Date ?? DateTimeOffset.UtcNow;
+        var delay = retryAfter.Date.GetValueOrDefault(now) - now;
+        return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
     }
 
     public void LogDetails(bool showUrl = true)
@@ -89,6 +126,11 @@
 
         Log.Error("error=" + Message);
         Log.Error($"code={StatusCode}");
+        if (RetryAfter.HasValue)
+        {
+            Log.Error($"retryAfter={RetryAfter.Value.TotalSeconds:0}s");
+        }
+
         // The body is logged only when no ErrorResponse was attached and Content is not empty.
         if (Error == null && !string.IsNullOrEmpty(Content))
         {
@@ -98,6 +140,13 @@
 
     public override string ToString()
     {
-        return $"uri={Uri}; error={Message}; code={StatusCode}, body={Content}";
+        var text = $"uri={Uri}; error={Message}; code={StatusCode}, body={Content}";
+        // The wait is appended only when it is known, so all other errors keep their usual text.
+        if (RetryAfter.HasValue)
+        {
+            text += $", retryAfter={RetryAfter.Value.TotalSeconds:0}s";
+        }
+
+        return text;
     }
 }
